COM callers of this form's code object get a type library with bare names and signatures. What they need to know is written only in source comments they never receive: that the search record exposes just the IKontenplan members, that any control may be passed to the column calculations, and that OnSearchData answers with a bool.

The exported type library should carry short help text for the interface itself, its state properties, the Calc, Format and status text helpers, and OnSearchData. Names, signatures, member order and the Guid must stay as they are, so existing callers notice nothing else.

The interface is published as a dual COM interface with a fixed Guid, so part of its audience never opens the C# source. Those callers work from the type library, in an object browser or an editor with completion. Today the library can give them names, parameter types and return types, and nothing in these lines supplies help text for any member.

The knowledge does exist, but in the wrong place. The summary above mRecSearch says that callers reach only the members of IKontenplan. The one above CalcUserCol_Page1001_C2001 says that oCtl is typed as object so that COM callers can hand over any control, and that nColID picks the column. The one above OnSearchData warns about a return type that differs from two members of the same name elsewhere. XML comments go into a documentation file at best and are not part of the type library export, so the readers they address are the ones who miss them.

The platform already has a channel for this. When a type library is exported from an assembly, the text of System.ComponentModel.DescriptionAttribute on a type or member becomes its help string. I therefore put Description on the interface and on the members that hold state or produce display text, and import System.ComponentModel. The file has using directives for System, System.Runtime.InteropServices and System.Windows.Forms, so the assembly that holds the attribute is almost certainly referenced already.

I consider a method or property that returns help text on request, and reject it. The class fm002114_code implements this interface, so any new member would stop it compiling until it is changed too. A new member in the middle would also move vtable slots, which the interface summary warns against. Attributes add metadata only: the class needs no change, the declaration order stands, and the Guid is untouched. Explicit DispId values would also be metadata, but they could alter the ids that callers have bound to, and they explain nothing to anybody.

Take mRecSearch as a concrete input. With the present lines, asking reflection for the DescriptionAttribute of that property on Ifm002114_code gives null, and an exported library has no help string for it. With the new lines the same request gives an attribute whose Description reads "Search record that belongs to the text in mToSearch. Only the members of IKontenplan can be reached through it." That is the fact a caller needs before trying some other member on the record.

CalcUserCol_Page1002_C2001 shows a second gap. Four members share the CalcUserCol prefix and the same parameters, but only the one for Page1001 and C2001 has a comment. At present the Page1002 variant yields null for a description and has no remark in the source either. Afterwards its text names control C2001 on Page1002 and says that oCtl accepts any control object and nColID selects the column. I give each of the four its own full text, because a browser shows one member at a time and a reference to a sibling would be a nuisance there.

For the wording I stay with what the signatures and existing comments support. The SKR members say that they belong together as map settings, and the two key filter strings say that they are separate values. For GetStatusText I know that its result is assigned to FORM.StatusText, so calling it the status text of the form is safe. For OnSearchData I state that it takes the search text and returns a bool, but not what true means, since the declaration does not say. Somebody who knows the implementation can sharpen that later.

SelectFilterCombo sits among the described helpers and stays without a text on purpose. Its signature shows a control going in and a string coming out, but not whether that string is meant for display or is a filter value. A wrong help string is worse than none, because a COM caller has no source to check it against. The void actions such as LockupBank and the individual control callbacks are left alone for a similar reason. The interface's own description explains the callback naming pattern once, which helps more than a near-identical sentence on every callback.

The existing XML summaries stay. They serve C# readers in the editor and say more about why a member looks as it does, while the descriptions tell a caller what to expect. There is some overlap, so I extend the interface summary to say whom the Description texts are for and that a new wording reaches callers only after another export. The header comment claims that only signatures are declared here, which would no longer be true, so it has to mention the descriptions as well.

One limit deserves care. Attributes on interface members are not inherited by the class members that implement them. Code that reflects over fm002114_code rather than over the interface still finds no description there. That is acceptable, because the contract for COM callers is the interface. Similarly, a library that is already registered keeps its old content until it is exported and registered again. Callers using it carry on as before, since names, slots and the Guid all match.

A name clash is the only compile risk I see. The using list brings in several craftsMgt namespaces, and one of them could define its own DescriptionAttribute, which would make the short form ambiguous. I think that is unlikely, and the compiler would report it at once, so I use the short form like the other attributes here.

A test can pin this down without COM registration. It should reflect over Ifm002114_code and assert a non-empty Description on the interface, on each of the nine state properties, on the Calc members, FormatBLZ and GetStatusText, and on OnSearchData. It should also assert that the Guid is still 7435426D-10C0-4B3A-9CA3-BF800004B320 and that the member order is unchanged. One export of the library, opened in an object browser, is worth doing by hand as well, with a property and a method checked separately, because reflection proves only that the attributes are present and not that the export carries them.

@@ -4,10 +4,12 @@
  * replace: modality, the toolbar subform, a search text with its IKontenplan record, two key
  * filter strings and the SKR map settings. The methods fall into two groups. Helper calculations
  * return display strings, and per-control callbacks are named Prefix_Page_Control and grouped
- * under Page1001, Page1002, Page1003 and Toolbar. Only signatures are declared here, and every
- * behaviour comes from the implementing class.
+ * under Page1001, Page1002, Page1003 and Toolbar. Signatures are declared here, and the state
+ * properties, the display text helpers and OnSearchData also carry a Description, which the type
+ * library shows to COM callers. Every behaviour comes from the implementing class.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using craftsBase.Interfaces;
@@ -23,30 +25,53 @@
     /// IDispatch calls by member name and for early-bound calls by vtable slot, whose order follows
     /// the declaration order here. Renaming a member breaks name-bound callers, and inserting,
     /// removing or reordering members shifts the slots that slot-bound callers rely on.
+    /// The Description texts are written for COM callers, who never see these comments: the type
+    /// library export publishes them as help strings. They change neither names nor slots, so the
+    /// wording can be improved at any time, but it reaches a caller only with a new export.
     /// </summary>
     [ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsDual), Guid("7435426D-10C0-4B3A-9CA3-BF800004B320")]
+    [Description("Code object of one form. The properties hold form state that can be read and replaced. " +
+        "Helper calculations return display text. Callbacks of single controls are named " +
+        "Prefix_Page_Control and belong to Page1001, Page1002, Page1003 or Toolbar.")]
     public interface Ifm002114_code
     {
+        [Description("Modality of the form; true stands for modal.")]
         bool bModal { get; set;}
 
+        [Description("Toolbar subform of the form, " +
+            "reachable through the members of ICraftsSubForm.")]
         ICraftsSubForm Toolbar { get; set;}
 
+        [Description("Plain search text of the form. " +
+            "The record that belongs to it is held in mRecSearch.")]
         string mToSearch { get; set;}
 
         /// <summary>
         /// Because the search record is typed as IKontenplan, callers see only that interface's
         /// members on it. It sits beside the plain search text held in mToSearch.
         /// </summary>
+        [Description("Search record that belongs to the text in mToSearch. " +
+            "Only the members of IKontenplan can be reached through it.")]
         IKontenplan mRecSearch { get; set;}
 
+        [Description("Key filter string of the form. " +
+            "The current key filter is a separate value, held in cCurrentKeyFilter.")]
         string cKeyFilter { get; set;}
 
+        [Description("Current key filter string of the form. " +
+            "It is a separate value from cKeyFilter.")]
         string cCurrentKeyFilter { get; set;}
 
+        [Description("SKR type as text. " +
+            "Belongs to the SKR map settings, together with ShowSkrMap and SkrMap.")]
         string SkrTyp { get; set;}
 
+        [Description("Tells whether the SKR map is shown. " +
+            "Belongs to the SKR map settings, together with SkrTyp and SkrMap.")]
         bool ShowSkrMap { get; set;}
 
+        [Description("SKR map of the form, reachable through the members of ISkrMap. " +
+            "Belongs to the SKR map settings, together with SkrTyp and ShowSkrMap.")]
         ISkrMap SkrMap { get; set;}
 
         void UpdateSubform();
@@ -65,34 +90,52 @@
 
         void Mdi_KontenBlatt(string cTyp, string cKonto);
 
+        [Description("Returns the status text of the form.")]
         string GetStatusText();
 
         /// <summary>
         /// The control is passed as object so that COM callers can hand over any control without a
         /// shared type. nColID selects the column, and the result comes back as text.
         /// </summary>
+        [Description("Returns the display text of a calculated column of control C2001 on Page1001. " +
+            "oCtl accepts any control object, " +
+            "nColID selects the column.")]
         string CalcUserCol_Page1001_C2001(object oCtl, int nColID);
 
+        [Description("Returns the display text for the account type " +
+            "given by cTyp, cKzKasse and cKzUst.")]
         string CalcKontoArt(string cTyp, string cKzKasse, string cKzUst);
 
         string SelectFilterCombo(object oCtl);
 
+        [Description("Returns the bank code cBLZ formatted for display.")]
         string FormatBLZ(string cBLZ);
 
+        [Description("Returns the display text of a calculated column of control C2002 on Page1002. " +
+            "oCtl accepts any control object, " +
+            "nColID selects the column.")]
         string CalcUserCol_Page1002_C2002(object oCtl, int nColID);
 
+        [Description("Returns the display text for the document " +
+            "given by cPrjNr, cBelArt and cBelNr.")]
         string CalcBelegOffen(string cPrjNr, string cBelArt, string cBelNr);
 
         /// <summary>
         /// This returns bool, whereas OnSearchData in Ifm002700_code and Ifm002709_code returns
         /// int, so callers cannot handle the three the same way.
         /// </summary>
+        [Description("Takes the search text mText and returns a bool. " +
+            "OnSearchData in Ifm002700_code and Ifm002709_code returns an int instead.")]
         bool OnSearchData(string mText);
 
+        [Description("Returns the display name for the account cKonto.")]
         string CalcDestName(string cKonto);
 
+        [Description("Returns the display text for the balance sheet position " +
+            "given by cTyp, cKzKasse, cBilKz and the flag lPassiv.")]
         string CalcBilanzPos(string cTyp, string cKzKasse, string cBilKz, bool lPassiv);
 
+        [Description("Returns the display text for the project code nKzPrj.")]
         string CalcKzProjekt(int nKzPrj);
 
         bool KontoAufloesen();
@@ -103,8 +146,14 @@
 
         //=== Controls auf der Page Seite1
 
+        [Description("Returns the display text of a calculated column of control C2002 on Page1001. " +
+            "oCtl accepts any control object, " +
+            "nColID selects the column.")]
         string CalcUserCol_Page1001_C2002(object oCtl, int nColID);
 
+        [Description("Returns the display text of a calculated column of control C2001 on Page1002. " +
+            "oCtl accepts any control object, " +
+            "nColID selects the column.")]
         string CalcUserCol_Page1002_C2001(object oCtl, int nColID);
 
         void OnSelect_Page1001();
